ExNotFound and ExInternalServerError throw an exception with only a message, so when a catch turns it into a status with TException, a "not found" comes out as a 500 with number 1. Status, number and type raised by these helpers should survive, matching what NotFound and InternalServerError build from a message. A number or developer text given to TException should still win. It should also be possible to raise the empty-object error this way, and to choose number, status, type and developer text when raising any of the three. Message texts, catching Exception, and results for all other exceptions must stay as they are.

ExInternalServerError and ExNotFound each come in two forms, one without arguments and one with a message, and all four throw a plain System.Exception. The name of the helper is the only place where the intended status exists, and it is gone as soon as the throw happens. The comment above them admits as much: catching code sees no difference between the two beyond the message.

The other half of the problem is TException, the extension that turns a caught exception into a TInfoEstatus_DTO. Both of its forms write HttpStatusCode.InternalServerError and TTypeError.Err_Exception unconditionally. That is the right answer for an unexpected failure, but it is also the answer for a failure somebody raised deliberately as "not found". Controllers in the program do use TException in this role, passing sometimes just the exception, sometimes a number, sometimes a developer text, so the lost status probably reaches clients wherever an Ex helper sits beneath them.

Take ExNotFound("No existe") caught and passed to TException(ex). Under the present lines the DTO is built from number 1, "No existe", InternalServerError and Err_Exception. The direct factory, NotFound("No existe"), uses 1003, NotFound and Err_NotFound for the same message. With the new lines the caught exception gives exactly those factory values, so raising and returning the error finally agree.

The second example is milder. ExInternalServerError("Sin conexion") through TException(ex) today gives number 1 with InternalServerError and Err_Exception. Afterwards the number is 1002, because that is what InternalServerError(string) fixes, while status and type come out the same. It is a visible difference in the number, and I want it, since the aim is that both routes describe the same error.

The information has to travel with the exception, so I need a type that holds it. TInfoEstatusException derives from Exception and keeps the number, the HTTP status, the TTypeError and the developer text as read-only properties. Deriving from Exception means every catch of Exception continues to work. Only code that depends on the exact runtime type, or on the type name that ToString prints, would notice, and that would be an odd thing to rely on.

I considered putting the values into the Data dictionary of a plain Exception. It would keep the runtime type, but it needs string keys, boxing and casts on the way back, and a catch still could not select these errors by type. Guessing the status from framework exception types inside TException is the other tempting route, for instance treating InvalidOperationException as a 404. I reject it because that type is thrown for many unrelated reasons, and it would alter results for exceptions nobody raised with a status in mind.

Storing a whole TInfoEstatus_DTO in the exception is also possible. I prefer the separate values, because TException has to combine them with a number or text from its caller, and building a fresh DTO from the constructor already in use here avoids sharing or altering an object that came from elsewhere.

The message needs care. A derived exception created with no message, or with null, gets a default text that names its own type, so ExNotFound() would start to say something different. The constructor therefore falls back to the Message of a new plain Exception when it receives null. That covers both the form without arguments and a null passed explicitly, and an empty string is left as an empty string, as now.

TException(ex, int nError = 1) cannot tell an omitted number from an explicit 1, and that matters once there is a carried number to prefer. I split it in two: TException(ex) takes the carried number or 1, and TException(ex, nError) always uses what it is given. Existing calls in source bind to the right one without being touched. One caller passes 0 on purpose, and it keeps its 0, while the status and type now come from the exception if it carries them.

The form with a developer text follows the same principle. The text from the catching side wins over one carried by the exception, because that argument is documented as where it happened and the caller supplied it explicitly. Number, status and type are the carried ones. For an exception that carries nothing, all three forms produce the values they produce now, and a null exception still fails on ex.Message as before.

For choosing other values I give the raising helpers long forms with the number and message in either order, which is the convention the header describes for the factories. Their defaults mirror the factory of the same name. That means ExNotFound("x", 5) defaults to Err_NA, just as NotFound does when a number is given, even though the short form uses Err_NotFound. It looks uneven, but a raising helper that disagreed with its factory would be worse. ExErrorObjEmpty completes the set with number 1001, NotFound and Err_ObjEmpty.

Since 1001, 1002 and 1003 are now needed both where a DTO is built and where an exception is raised, I give them private constants and use them on both sides. The values are unchanged. Without this, a later change to one literal could quietly break the agreement that this work is meant to establish.

I leave wrapped exceptions alone. If a TInfoEstatusException sits inside another exception, TException sees only the outer one and reports it as a 500. The summary already says inner exceptions are not carried into the DTO, and searching the chain would pair the outer message with an inner status, which can mislead when the wrapping was deliberate. Code that blocks on a task and receives an AggregateException would fall in this group, and whether that occurs still has to be checked.

Tests should pin the round trip: for each of the three raising helpers, catch the exception and compare TException(ex) field by field with the factory called with the same message. They should also check that an explicit 0 and an explicit 1 both beat the carried 1003, that a developer text given in the catch beats the carried one, and that ExNotFound() has the same Message as new Exception(). Finally, an ordinary InvalidOperationException must still give number 1, InternalServerError and Err_Exception.

@@ -4,6 +4,8 @@
  * in the longer forms. Short forms fix the number and type. Long forms take the number and message
  * in either order and default the status and type. Helpers typed to return Exception throw inside
  * their own body, while ToException and the Exception extensions only build values.
+ * ExErrorObjEmpty, ExInternalServerError and ExNotFound throw a TInfoEstatusException, which keeps
+ * the number, status and type, and TException turns it back into a DTO with those same values.
  */
 using System;
 using System.Net;
@@ -13,9 +15,14 @@
     public static class THelperInfoEstatus
     {
 
+        // Numbers of the short forms, shared by the DTO factories and the helpers that throw.
+        private const int NERR_OBJEMPTY = 1001;
+        private const int NERR_INTERNALSERVER = 1002;
+        private const int NERR_NOTFOUND = 1003;
+
         public static TInfoEstatus_DTO ErrorObjEmpty(string sMensaje)
         {
-            return new TInfoEstatus_DTO(1001, sMensaje, HttpStatusCode.NotFound, TTypeError.Err_ObjEmpty);
+            return new TInfoEstatus_DTO(NERR_OBJEMPTY, sMensaje, HttpStatusCode.NotFound, TTypeError.Err_ObjEmpty);
         }
 
         /// <summary>
@@ -73,25 +80,59 @@
         }
 
         /// <summary>
-        /// ExInternalServerError and ExNotFound both throw a plain System.Exception with no status
-        /// code attached, so catching code sees no difference between them beyond the message.
-        /// </summary>
+        /// ExErrorObjEmpty, ExInternalServerError and ExNotFound throw a TInfoEstatusException with
+        /// the number, status and type that the factory of the same name would put in its DTO. The
+        /// long forms take the same parameters and defaults as the long forms of that factory.
+        /// </summary>
+        public static Exception ExErrorObjEmpty()
+        {
+            throw new TInfoEstatusException(NERR_OBJEMPTY, null, HttpStatusCode.NotFound, TTypeError.Err_ObjEmpty);
+        }
+        public static Exception ExErrorObjEmpty(string sMensaje)
+        {
+            throw new TInfoEstatusException(NERR_OBJEMPTY, sMensaje, HttpStatusCode.NotFound, TTypeError.Err_ObjEmpty);
+        }
+        public static Exception ExErrorObjEmpty(int nError, string sMensaje, HttpStatusCode oStatusCode = HttpStatusCode.NotFound, TTypeError oErrType = TTypeError.Err_ObjEmpty, string sMensajeDev = "")
+        {
+            throw new TInfoEstatusException(nError, sMensaje, oStatusCode, oErrType, sMensajeDev);
+        }
+        public static Exception ExErrorObjEmpty(string sMensaje, int nError, HttpStatusCode oStatusCode = HttpStatusCode.NotFound, TTypeError oErrType = TTypeError.Err_ObjEmpty, string sMensajeDev = "")
+        {
+            throw new TInfoEstatusException(nError, sMensaje, oStatusCode, oErrType, sMensajeDev);
+        }
+
         public static Exception ExInternalServerError()
         {
-            throw new System.Exception();
+            throw new TInfoEstatusException(NERR_INTERNALSERVER, null, HttpStatusCode.InternalServerError, TTypeError.Err_Exception);
         }
         public static Exception ExInternalServerError(string sMensaje)
         {
-            throw new Exception(sMensaje);
+            throw new TInfoEstatusException(NERR_INTERNALSERVER, sMensaje, HttpStatusCode.InternalServerError, TTypeError.Err_Exception);
+        }
+        public static Exception ExInternalServerError(int nError, string sMensaje, HttpStatusCode oStatusCode = HttpStatusCode.InternalServerError, TTypeError oErrType = TTypeError.Err_NA, string sMensajeDev = "")
+        {
+            throw new TInfoEstatusException(nError, sMensaje, oStatusCode, oErrType, sMensajeDev);
+        }
+        public static Exception ExInternalServerError(string sMensaje, int nError, HttpStatusCode oStatusCode = HttpStatusCode.InternalServerError, TTypeError oErrType = TTypeError.Err_NA, string sMensajeDev = "")
+        {
+            throw new TInfoEstatusException(nError, sMensaje, oStatusCode, oErrType, sMensajeDev);
         }
 
         public static Exception ExNotFound()
         {
-            throw new System.Exception();
+            throw new TInfoEstatusException(NERR_NOTFOUND, null, HttpStatusCode.NotFound, TTypeError.Err_NotFound);
         }
         public static Exception ExNotFound(string sMensaje)
         {
-            throw new Exception(sMensaje);
+            throw new TInfoEstatusException(NERR_NOTFOUND, sMensaje, HttpStatusCode.NotFound, TTypeError.Err_NotFound);
+        }
+        public static Exception ExNotFound(int nError, string sMensaje, HttpStatusCode oStatusCode = HttpStatusCode.NotFound, TTypeError oErrType = TTypeError.Err_NA, string sMensajeDev = "")
+        {
+            throw new TInfoEstatusException(nError, sMensaje, oStatusCode, oErrType, sMensajeDev);
+        }
+        public static Exception ExNotFound(string sMensaje, int nError, HttpStatusCode oStatusCode = HttpStatusCode.NotFound, TTypeError oErrType = TTypeError.Err_NA, string sMensajeDev = "")
+        {
+            throw new TInfoEstatusException(nError, sMensaje, oStatusCode, oErrType, sMensajeDev);
         }
 
         /// <summary>
@@ -128,18 +169,37 @@
         }
 
         /// <summary>
-        /// Wraps a caught exception with the number defaulting to 1, ex.Message as the message,
-        /// InternalServerError and Err_Exception. The stack trace and any inner exception are not
-        /// carried into the DTO.
-        /// </summary>
-        public static TInfoEstatus_DTO TException(this Exception ex, int nError = 1)
-        {
+        /// Wraps a caught exception with ex.Message as the message. A TInfoEstatusException gives
+        /// back the number, status, type and developer's text it carries; any other exception gets
+        /// number 1, InternalServerError and Err_Exception. The stack trace and any inner exception
+        /// are not carried into the DTO.
+        /// </summary>
+        public static TInfoEstatus_DTO TException(this Exception ex)
+        {
+            var oEx = ex as TInfoEstatusException;
+            return TException(ex, oEx != null ? oEx.Error : 1);
+        }
+
+        /// <summary>The same, but the number is always the caller's.</summary>
+        public static TInfoEstatus_DTO TException(this Exception ex, int nError)
+        {
+            var oEx = ex as TInfoEstatusException;
+            if (oEx != null)
+                return new TInfoEstatus_DTO(nError, ex.Message, oEx.StatusCode, oEx.ErrType, oEx.MensajeDev);
+
             return new TInfoEstatus_DTO(nError, ex.Message, HttpStatusCode.InternalServerError, TTypeError.Err_Exception);
         }
 
-        /// <summary>The same, with where it happened as the developer's text.</summary>
+        /// <summary>
+        /// The same as the first, with where it happened as the developer's text, in place of any
+        /// text the exception carries.
+        /// </summary>
         public static TInfoEstatus_DTO TException(this Exception ex, string sMensajeDev)
         {
+            var oEx = ex as TInfoEstatusException;
+            if (oEx != null)
+                return new TInfoEstatus_DTO(oEx.Error, ex.Message, oEx.StatusCode, oEx.ErrType, sMensajeDev);
+
             return new TInfoEstatus_DTO(1, ex.Message, HttpStatusCode.InternalServerError, TTypeError.Err_Exception, sMensajeDev);
         }
 
@@ -149,7 +209,7 @@
         /// </summary>
         public static TInfoEstatus_DTO InternalServerError(string sMensaje)
         {
-            return new TInfoEstatus_DTO(1002, sMensaje, HttpStatusCode.InternalServerError, TTypeError.Err_Exception);
+            return new TInfoEstatus_DTO(NERR_INTERNALSERVER, sMensaje, HttpStatusCode.InternalServerError, TTypeError.Err_Exception);
         }
         public static TInfoEstatus_DTO InternalServerError(int nError, string sMensaje, HttpStatusCode oStatusCode = HttpStatusCode.InternalServerError, TTypeError oErrType = TTypeError.Err_NA, string sMensajeDev = "")
         {
@@ -166,7 +226,7 @@
         /// </summary>
         public static TInfoEstatus_DTO NotFound(string sMensaje)
         {
-            return new TInfoEstatus_DTO(1003, sMensaje, HttpStatusCode.NotFound, TTypeError.Err_NotFound);
+            return new TInfoEstatus_DTO(NERR_NOTFOUND, sMensaje, HttpStatusCode.NotFound, TTypeError.Err_NotFound);
         }
         public static TInfoEstatus_DTO NotFound(int nError, string sMensaje, HttpStatusCode oStatusCode = HttpStatusCode.NotFound, TTypeError oErrType = TTypeError.Err_NA, string sMensajeDev = "")
         {
@@ -204,4 +264,29 @@
 
     }
 
+    /// <summary>
+    /// Exception that keeps the status it was raised for, so a catch can read it or rebuild the DTO
+    /// with TException. It derives from Exception, so a catch of Exception still takes it.
+    /// </summary>
+    public class TInfoEstatusException : Exception
+    {
+        /// <summary>
+        /// With a null message the text is the default one of a plain System.Exception, not one
+        /// that names this type.
+        /// </summary>
+        public TInfoEstatusException(int nError, string sMensaje, HttpStatusCode oStatusCode, TTypeError oErrType, string sMensajeDev = "")
+            : base(sMensaje ?? new Exception().Message)
+        {
+            Error = nError;
+            StatusCode = oStatusCode;
+            ErrType = oErrType;
+            MensajeDev = sMensajeDev;
+        }
+
+        public int Error { get; }
+        public HttpStatusCode StatusCode { get; }
+        public TTypeError ErrType { get; }
+        public string MensajeDev { get; }
+    }
+
 }
